Two region queries on a chunked mesh get slower as the whole mesh grows, not as the affected area grows. Collecting the chunks a sphere touches tests the box of every covered chunk, and splitting off triangles by region visits every chunk in the mesh. Both run on every hit, so a small impact on a large taken-over mesh costs as much as one that covers all of it. Both queries should cost roughly what the affected area costs. They must return exactly what they return today: the same keys, triangles and touched groups, in the same order.

Today `CollectChunks` iterates `_chunks.Keys` and calls `ChunkBox(k).IntersectsSphere(c, r)` for each key. Its own comment calls this a linear scan over every covered chunk. `SplitOff` does the same over `_chunks`, testing each chunk's expanded box against `region` before it looks at any triangle. Both are used during destruction. The collider and renderer takeovers pass spheres straight through to `CollectChunks`. `SplitOff` takes a `touched` list that the render takeover probably fills on every impact. A mesh that splits into thousands of chunks therefore pays thousands of box tests per hit, even when the sphere covers a handful of cells.

For the sphere the fix is direct, because chunk keys are just floored world positions. A chunk can meet the sphere only if its box overlaps the sphere's bounding box on every axis. On each axis that means keys from floor((c − |r|)/cw) to floor((c + |r|)/cw). I widen that range by one key at each end. A sphere whose surface lies exactly on a chunk face, or whose division rounds across a face, then still tests the neighbouring chunk. The exact `IntersectsSphere` test stays as the final filter, so the widening only adds candidates and never changes the answer. I use |r| rather than r, so a negative radius cannot produce a range narrower than whatever `IntersectsSphere` accepts.

Probing an empty cuboid would waste work, so I also record the inclusive key bounds of all covered chunks while the constructor creates them. I clamp the range to those bounds. A sphere far from the mesh gives an empty range and returns at once. The scan could find nothing there either, because every chunk lies inside those bounds. A mesh with no chunks, including the overflow case, starts with lo at int.MaxValue and hi at int.MinValue. That also gives an empty range, just as the scan over an empty dictionary does today.

I do the clamping in float before any cast to int, inside a small per-axis helper. An infinite centre or radius floors to ±infinity and clamps to the covered bounds instead of overflowing an int cast. A NaN makes the helper report failure, and then I fall back to the old full scan unchanged. Whatever `IntersectsSphere` does with NaN today, it still does.

When the clamped cuboid holds more cells than there are chunks, probing is worse than scanning. Example: a huge sphere over a sparse mesh. In that case I go one level up. Each `Group` has a public `Key` equal to the chunk key floored by `groupChunks`. I floor the range ends with the same `Int3.FloorDiv` and visit only the chunks of groups whose key lies in that group range. That needs `groupChunks` kept in a field. Otherwise the constructor keeps its local dictionary of groups as it is.

Order matters, and it is the trap here. The scan reports keys in `_chunks` enumeration order, which is insertion order because nothing is ever removed from `_chunks`. Probing a cuboid yields a different order. So does walking groups. Callers probably treat the result as a set, but the task asks for the same result, so I keep a creation ordinal on each `Chunk`. Probe hits and group hits are collected as chunks, sorted by that ordinal, and only then appended as keys. For the hits this costs k log k, which is small. Both fast paths then return exactly the list the scan returns. The ordinal is `_chunks.Count` read inside the object initializer, before the indexer stores the new chunk. So the first chunk gets 0, the next 1, and so on.

As an example, take cw = 1 and a flat mesh covering keys 0–99 on x and y and 0 on z, which is 10 000 chunks. Take a sphere at (5.5, 5.5, 0.5) with radius 1. Today that is 10 000 box tests. With the new lines, x and y each give floor(4.5) − 1 = 3 to floor(6.5) + 1 = 7. On z the range is floor(−0.5) − 1 = −2 to floor(1.5) + 1 = 2, clamped to 0..0. That is 25 dictionary probes, each followed by the same exact sphere test, and the hits come back in creation order. The same sphere centred at (500, 500, 0) gives x and y ranges of 498 to 502 whose upper ends clamp to 99, so lower exceeds upper and the call returns nothing after no probes at all.

`SplitOff` is harder, because its region is a `Box3` and the only things I know of that type are what this class already calls: `Empty`, `Encapsulate`, `Expanded`, `Intersects`, `IntersectsSphere`, `Contains` and the two-corner constructor. I cannot read the region's corners to derive a key range, so I prune by group instead. `Refresh` runs after every change to a chunk's triangles or detached flag: in the constructor, in `Detach`, and at the end of `SplitOff`. So `Group.Box` is always the box of exactly the group's remaining triangles. A triangle is taken only if its centroid is in `region`. The centroid lies inside the box of its three vertices, and so inside the group's box. A group whose box does not meet the region therefore cannot give up anything.

There is one subtlety in that argument. `(A + B + C) / 3f` is computed in float. For a triangle flat on one axis, the rounded centroid can land an ulp outside the vertex box. I apply the same `_cw * 1e-3f` expansion already used for chunk boxes to the group box, and that margin dwarfs any such rounding. Groups with a `TriangleCount` of zero are skipped before the test, because their box is `Box3.Empty`. I would rather not ask what expanding an empty box gives.

Within surviving groups I keep the existing per-chunk test, not detached and expanded chunk box meets the region. To make that possible without the dictionary key, each `Chunk` now also stores its `Key`. Candidates are sorted by the same creation ordinal and then processed by the unchanged triangle loop. The skipped chunks are exactly ones that could never take a triangle. So the chunks that take triangles are visited in the same relative order as the old full scan. The `off` lists therefore fill in the same order, and `changed` and `touched` receive groups in the same order. The only other difference is that non-candidate chunks no longer have their `Tris` lists swapped for equal copies. `Refresh` copies from those lists anyway, so nobody can observe that.

Another design might thread a spatial structure through everything, such as a dictionary of groups by key kept as a field, or an octree. The flat key probe, plus the group-level fallback, builds on what the class already has: floored integer keys, `Int3.FloorDiv` and group boxes kept current by `Refresh`. It adds six ints, one more int field and two fields per chunk.

Nothing public changes shape. `Covers`, `IsDetached`, `Detach`, `Groups` and `Src` are untouched, and the constructor signature is the same. The `Chunk` type is internal and gains `Key` and `Order`.

A test should pin down equivalence. Build a mesh spanning negative and positive keys. Compare `CollectChunks` against a brute-force filter over every covered key, in both order and content, across several cases. These are: a small sphere, a sphere touching a chunk face exactly, a sphere larger than the mesh so the group path runs, a sphere far outside, a negative radius and a NaN centre. For `SplitOff`, compare the returned triangle index order and the `touched` order against a copy of the mesh split with a region that covers everything. Also check that a region touching only the mesh's outer face still takes the triangles whose centroids lie on that face.

@@ -26,6 +26,8 @@
 
     internal sealed class Chunk
     {
+        public Int3 Key;
+        public int Order;   // position in _chunks enumeration, i.e. creation order
         public List<int>[] Tris;
         public bool Detached;
         public Group Group;
@@ -37,11 +39,16 @@
     public int GroupCount => Groups.Count;
 
     private readonly float _cw;
+    private readonly int _gc;
     private readonly Dictionary<Int3, Chunk> _chunks = new();
+    // Inclusive key bounds of every covered chunk; lo > hi while there are none.
+    private int _loX = int.MaxValue, _loY = int.MaxValue, _loZ = int.MaxValue;
+    private int _hiX = int.MinValue, _hiY = int.MinValue, _hiZ = int.MinValue;
 
     public ChunkedMesh(MeshData src, float chunkWorld, int groupChunks, int maxTriangles)
     {
         _cw = chunkWorld;
+        _gc = groupChunks;
         MeshData m = src;
         // Cuts x, y and z in turn. Cutting only adds triangles, so it stops once the count exceeds
         // maxTriangles.
@@ -67,8 +74,13 @@
                     // group −1, not 0.
                     var gk = new Int3(Int3.FloorDiv(k.X, groupChunks), Int3.FloorDiv(k.Y, groupChunks), Int3.FloorDiv(k.Z, groupChunks));
                     if (!groups.TryGetValue(gk, out var g)) { groups[gk] = g = new Group(gk, m.Sub.Length); Groups.Add(g); }
-                    _chunks[k] = c = new Chunk { Tris = NewSubs(m.Sub.Length), Group = g };
+                    // Order is read before the chunk is stored, so it is the chunk's position in
+                    // _chunks, which never loses an entry and so enumerates in insertion order.
+                    _chunks[k] = c = new Chunk { Key = k, Order = _chunks.Count, Tris = NewSubs(m.Sub.Length), Group = g };
                     g.Chunks.Add(c);
+                    _loX = Math.Min(_loX, k.X); _hiX = Math.Max(_hiX, k.X);
+                    _loY = Math.Min(_loY, k.Y); _hiY = Math.Max(_hiY, k.Y);
+                    _loZ = Math.Min(_loZ, k.Z); _hiZ = Math.Max(_hiZ, k.Z);
                 }
                 c.Tris[s].Add(tris[t]); c.Tris[s].Add(tris[t + 1]); c.Tris[s].Add(tris[t + 2]);
             }
@@ -83,6 +95,24 @@
         var l = new List<int>[n];
         for (int i = 0; i < n; i++) l[i] = new List<int>();
         return l;
+    }
+
+    private static int ByOrder(Chunk p, Chunk q) => p.Order.CompareTo(q.Order);
+
+    /// <summary>
+    /// Keys on one axis whose cells can reach v ± ext, widened by one key each way and clamped to
+    /// [lo, hi]. Clamping happens in float, so an infinite value never overflows the int cast.
+    /// from > to when nothing is left. False when v or ext is NaN.
+    /// </summary>
+    private bool AxisRange(float v, float ext, int lo, int hi, out int from, out int to)
+    {
+        float f = MathF.Floor((v - ext) / _cw) - 1, t = MathF.Floor((v + ext) / _cw) + 1;
+        from = 0; to = -1;
+        if (float.IsNaN(f) || float.IsNaN(t)) return false;
+        f = MathF.Max(f, lo);
+        t = MathF.Min(t, hi);
+        if (f <= t) { from = (int)f; to = (int)t; }
+        return true;
     }
 
     /// <summary>
@@ -200,9 +230,47 @@
     /// <summary>상자가 구와 닿는, 덮은 청크 키를 더한다.</summary>
     public void CollectChunks(V3 c, float r, List<Int3> outKeys)
     {
-        // Linear scan over every covered chunk.
-        foreach (var k in _chunks.Keys)
-            if (ChunkBox(k).IntersectsSphere(c, r)) outKeys.Add(k);
+        // Only keys within |r| of c on each axis can meet the sphere. The widening by one key
+        // covers spheres that touch a chunk face or round across it; the exact test still
+        // decides. A NaN centre or radius falls back to the full scan.
+        float ar = MathF.Abs(r);
+        if (!AxisRange(c[0], ar, _loX, _hiX, out int x0, out int x1)
+            || !AxisRange(c[1], ar, _loY, _hiY, out int y0, out int y1)
+            || !AxisRange(c[2], ar, _loZ, _hiZ, out int z0, out int z1))
+        {
+            foreach (var k in _chunks.Keys)
+                if (ChunkBox(k).IntersectsSphere(c, r)) outKeys.Add(k);
+            return;
+        }
+        // Every covered chunk lies within the key bounds, so an empty range finds nothing.
+        if (x0 > x1 || y0 > y1 || z0 > z1) return;
+        var hits = new List<Chunk>();
+        long cells = (long)(x1 - x0 + 1) * (y1 - y0 + 1) * (z1 - z0 + 1);
+        if (cells <= _chunks.Count)
+        {
+            for (int x = x0; x <= x1; x++)
+                for (int y = y0; y <= y1; y++)
+                    for (int z = z0; z <= z1; z++)
+                        if (_chunks.TryGetValue(new Int3(x, y, z), out var ch) && ChunkBox(ch.Key).IntersectsSphere(c, r)) hits.Add(ch);
+        }
+        else
+        {
+            // Probing would visit more keys than there are chunks, so only the chunks of groups
+            // whose keys overlap the range are tested.
+            int gx0 = Int3.FloorDiv(x0, _gc), gx1 = Int3.FloorDiv(x1, _gc);
+            int gy0 = Int3.FloorDiv(y0, _gc), gy1 = Int3.FloorDiv(y1, _gc);
+            int gz0 = Int3.FloorDiv(z0, _gc), gz1 = Int3.FloorDiv(z1, _gc);
+            foreach (var g in Groups)
+            {
+                if (g.Key.X < gx0 || g.Key.X > gx1 || g.Key.Y < gy0 || g.Key.Y > gy1 || g.Key.Z < gz0 || g.Key.Z > gz1) continue;
+                foreach (var ch in g.Chunks)
+                    if (ChunkBox(ch.Key).IntersectsSphere(c, r)) hits.Add(ch);
+            }
+        }
+        // Creation order is the order a scan over every chunk reports, so all paths add the
+        // same keys in the same order.
+        hits.Sort(ByOrder);
+        foreach (var ch in hits) outKeys.Add(ch.Key);
     }
 
     /// <summary>
@@ -218,11 +286,23 @@
     {
         var off = NewSubs(Src.Sub.Length);
         var changed = new List<Group>();
-        foreach (var kv in _chunks)
-        {
-            var c = kv.Value;
-            // A slight expansion keeps chunks that only touch the region on its boundary.
-            if (c.Detached || !ChunkBox(kv.Key).Expanded(_cw * 1e-3f).Intersects(region)) continue;
+        float pad = _cw * 1e-3f;
+        var cand = new List<Chunk>();
+        foreach (var g in Groups)
+        {
+            // A taken triangle's centroid lies inside the box of the group's remaining vertices
+            // (up to rounding, which pad covers), so a group whose box misses the region has
+            // nothing to give. A group with no triangles left has an Empty box.
+            if (g.TriangleCount == 0 || !g.Box.Expanded(pad).Intersects(region)) continue;
+            foreach (var c in g.Chunks)
+                // A slight expansion keeps chunks that only touch the region on its boundary.
+                if (!c.Detached && ChunkBox(c.Key).Expanded(pad).Intersects(region)) cand.Add(c);
+        }
+        // Creation order is the order of a scan over every chunk, so the returned triangles and
+        // the touched groups keep their order.
+        cand.Sort(ByOrder);
+        foreach (var c in cand)
+        {
             bool any = false;
             for (int s = 0; s < c.Tris.Length; s++)
             {
